Margin strings are read more narrowly than the pattern we describe for them. That pattern allows any whitespace around and between the values, and the px unit in upper, lower or mixed case. When read, though, an extra space counts as a zero margin, a tab or line break between values spoils them, and "10PX" becomes 0. Charts silently get the wrong margins from strings that look valid.

Please make any run of whitespace act as one separator, ignore it at either end, and accept px in any letter case. Non-numeric parts should still become 0, values past the fourth should still be ignored, and a blank string should still never produce a non-zero margin.

The converter has two views of the same string. One is the pattern it describes, which allows \s* before the first value and after each one, and which, when pixel units are accepted, lists px, PX, Px and pX as unit spellings. The other is what _fromJson does with the text. The two disagree, and the reader is the stricter side. Since the constructor also passes ignoreCase: true to the base, I take the tolerant view as the intended one.

The first cause is value.split(" "). It cuts at each single space character, so two spaces in a row leave an empty part between them, and a leading or trailing space leaves an empty part at that end. The loop then tests each part against a signed decimal expression, and an empty part fails and is pushed as 0. The existing comment even records this: "10  5" yields 10, 0, 5.

That extra zero is worse than a rounding slip, because the number of values decides which sides they land on. "10px  5px" should mean 10 vertically and 5 horizontally. Today it becomes three values, 10, 0 and 5, so the top is 10, the sides are 0 and the bottom is 5. With whitespace runs treated as one separator it becomes 10 and 5, the same as the single-spaced string.

The limit of four makes it worse still, because it is applied to the parts before anyone asks whether they are empty. For "1  2  3  4" the list starts 1, empty, 2, empty, and everything after that is cut, so the numbers are 1, 0, 2, 0 and the last two real values vanish. The limit has to count real values only. "1 2 3 4 5" should go on giving 1, 2, 3, 4.

Tabs and line breaks fail in the opposite way. They are not split at all, so "10" and "5" joined by a tab stay one part. Trimming does not help with whitespace in the middle, the decimal test fails, and the whole string collapses to a single 0. The described pattern accepts that string, so the author has no hint that it is being discarded.

The second cause is the unit check. part.lastIndexOf("px") only finds lowercase, so "10PX 5PX" keeps its units, fails the decimal test twice and gives 0 and 0. It should give 10 and 5. The check also asks whether px occurs anywhere, not whether the part ends with it, although the code then always removes the last two characters. A suffix comparison that ignores case says what is meant. I see no part that gets a non-zero number today only because of the looser check: if px sits earlier in the part, cutting two characters off the end still leaves letters behind, and the result is 0 either way.

For the splitting I prefer the standard Split with a null separator array and RemoveEmptyEntries. It treats every whitespace character as a separator and drops the empty entries in one step. The alternative is to keep split(" ") and skip empty parts inside the loop, but that leaves tabs unhandled and still needs the limit moved after the skipping. Normalising the text with a replacement first would work too, at the cost of another expression to keep in step with the pattern. The null needs a cast to char[] so that the overload is unambiguous, and the file needs the System namespace for StringSplitOptions and StringComparison.

I want the two jobs in separate private methods, _splitParts and _parsePart, and _fromJson left with a short loop. Splitting decides how many values there are, and parsing decides what one value is worth. Those are exactly the two rules that have drifted from the pattern, so each one deserves a single place with its own comment. A note beside the schema description then reminds the next person that the patterns and these methods belong together.

One case needs care once empty entries are dropped: a string of nothing but whitespace. If _isEmptyString does not already catch it, the present code turns a single space into two empty parts and so into zeros. Dropping every entry would leave no numbers at all and a margin whose sides were never assigned here. I keep the zero result by handing back one empty part in that case, which _parsePart turns into 0 for every side. Strings that the empty check catches still return null.

Some things deliberately stay put. The decimal expression is the same, so "abc" is still 0 and "1 abc 2" still gives 1, 0, 2. "10 px", with a space before the unit, still reads as 10 and 0, because the pattern does not allow it either. With _accepctPX off, "10px" remains 0. The pattern is looser than the reader in two odd spots, a lone p as a unit and values run together such as "10px5px"; both are 0 today and stay so, since neither is a spacing or letter-case matter and neither looks like something an author means.

Callers are not touched in their code. The converter is attached to options through attributes that pass only false, presumably for strictMode, so accepctPX probably takes its default of true there and the px handling matters to them. The constructor signature does not move. What they can notice is the result: a stored string with a stray space or an uppercase unit will lay out differently, with the margins it spells out. That is the purpose here, and single-spaced lowercase strings give the same numbers as before.

Tests should pin the numbers on each side, not merely that a margin comes back. I would cover "10px  5px", a leading and a trailing space around a single "10", a tab between two values, and "1  2  3  4" for the limit. Then "10PX 5Px" with pixel units accepted, "10px" with them refused, "1 abc 2" for the zero fallback, "1 2 3 4 5" for the dropped fifth value, and a whitespace-only string, which must give either null or zeros on every side.

@@ -1,10 +1,12 @@
 /*
- * Parses a CSS-style margin string of one to four space-separated numbers into a margin option.
- * _fromJson splits the string and strips a "px" suffix when pixel units are accepted. Each part
+ * Parses a CSS-style margin string of one to four whitespace-separated numbers into a margin option.
+ * _splitParts breaks the string at any run of whitespace, and _parsePart strips a "px" suffix, in
+ * any letter case, when pixel units are accepted. Each part
  * becomes a number, and parts that are not numeric become 0. The values are then spread over the
  * four sides according to how many there are. _createJsonSchemaDescription picks the pattern for
  * this option by the same px flag set in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -13,6 +15,11 @@
 namespace GrapeCity.DataVisualization.Options
 {
     /// <summary>   A JSON string margin option converter. </summary>
+    ///
+    /// <remarks>
+    /// One value sets every side, two set vertical and horizontal, three set top, horizontal and
+    /// bottom, and four run top, right, bottom, left. The amount of whitespace never matters.
+    /// </remarks>
     public class _JsonStringMarginOptionConverter : _BaseJsonStringPatternConverter<IMarginOption>
     {
         /// <summary>
@@ -23,6 +30,7 @@
         /// <summary>   Constructor. </summary>
         ///
         /// <param name="strictMode">   true to strict mode. </param>
+        /// <param name="accepctPX">    true to accept a px suffix, in any letter case. </param>
 
         public _JsonStringMarginOptionConverter(bool strictMode, bool accepctPX = true) : base(strictMode, ignoreCase: true) { this._accepctPX = accepctPX; }
 
@@ -40,27 +48,13 @@
             if (value._isEmptyString())
                 return null;
 
-            var parts = value.split(" ");
-            // Parts beyond the fourth are dropped, so "1 2 3 4 5" is read as four values.
-            if (parts.Count > 4) parts.splice(4);
+            var parts = _splitParts(value);
 
             //multi margin support, various unit
             var marginNumbers = new List<double>();
             foreach (var item in parts)
             {
-                var part = item.trim();
-                // Only lowercase "px" is found here, and then the last two characters are cut, so
-                // "10px" becomes "10".
-                if (_accepctPX && part.lastIndexOf("px") >= 0)
-                {
-                    part = part.substring(0, part.Length - 2);
-                }
-                // Anything that is not a plain signed decimal becomes 0, including empty parts
-                // from repeated spaces, so "10  5" yields 10, 0, 5.
-                if (new RegExp(@"^(-?\d+\.?\d*)$").test(part))
-                    marginNumbers.push(Functions.parseFloat(part));
-                else
-                    marginNumbers.push(0);
+                marginNumbers.push(_parsePart(item));
             }
 
             var margin = new _MarginOption(null, context._strictMode);
@@ -101,6 +95,47 @@
             return margin;
         }
 
+        /// <summary>   Splits a margin string into its values, at most four. </summary>
+        ///
+        /// <param name="value">    The margin string. </param>
+        ///
+        /// <returns>   The parts, without any whitespace. There is always at least one. </returns>
+
+        private static List<string> _splitParts(string value)
+        {
+            var parts = new List<string>();
+            // A null separator means any whitespace, so tabs and line breaks separate values too.
+            foreach (var part in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Parts beyond the fourth are dropped, so "1 2 3 4 5" is read as four values.
+                if (parts.Count == 4) break;
+                parts.push(part);
+            }
+            // A blank string keeps one empty part, which is read as 0 for every side.
+            if (parts.Count == 0) parts.push("");
+            return parts;
+        }
+
+        /// <summary>   Reads one part of a margin string as a number. </summary>
+        ///
+        /// <param name="part"> The part, without surrounding whitespace. </param>
+        ///
+        /// <returns>   The number, or 0 if the part is not a plain signed decimal. </returns>
+
+        private double _parsePart(string part)
+        {
+            // "10px", "10PX" and "10Px" all become "10".
+            if (_accepctPX && part.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                part = part.substring(0, part.Length - 2);
+            }
+            if (new RegExp(@"^(-?\d+\.?\d*)$").test(part))
+                return Functions.parseFloat(part);
+            return 0;
+        }
+
+        // Both patterns allow any whitespace between values, and the px one allows the unit in any
+        // letter case, so _splitParts and _parsePart have to do the same.
         protected override IJsonSchemaDescription _createJsonSchemaDescription()
         {
             return new _JsonSchemaStringPatternDescription(_accepctPX ? @"^\s*(((\d+\.?\d*|-\d+\.?\d*)(px|PX|Px|pX?)?)\s*){1,4}$" : @"^\s*(-?\d+\.?\d*\s*){1,4}$");
